The folder path a translation record builds for its files breaks on malformed values. A Fecha shorter than four characters throws instead of giving no path. A Fecha in another format such as "05/02/2024" puts a slash into the year. Pais, Estado or Tipo values holding a slash, backslash, colon or similar end up nested folders or invalid names. Whitespace-only Estado or Tipo counts as filled in.

Each record should map to exactly one valid folder directly under Traducciones, or to no path at all. Well-formed records such as 2024 / 7 / México / Jalisco / Acta must keep their current folder.

Today `GetDirectoryPath` has one guard: it returns null when Fecha, Estado or Tipo is an empty string. After that it trusts every value. It takes `this.Fecha.Substring(0, 4)` as the year, pads the Id to four digits, and joins `Pais`, `Estado` and `Tipo` with underscores into one folder name under `Traducciones\`. Its own comments already admit two weak spots. Fecha must be at least four characters long or Substring throws. The three text parts, unlike Tramite's, do not go through any cleaning and enter the folder name exactly as stored.

Those weak spots are real failures, not theory. Fecha is a plain string column. The edit view writes it as "yyyy-MM-dd", but nothing stops older or imported rows from holding "24" or "05/02/2024". The first throws ArgumentOutOfRangeException from a method whose contract is to return null when it cannot build a path. The second gives a year of "05/0". The folder then becomes `Traducciones\05/0_0007_...`, which Windows reads as a folder "05" with a subfolder "0_0007_...". The same happens when Estado or Tipo contains a separator. An Estado of "Baja California/Sur" splits the record's folder in two. A colon, question mark or quote makes the name invalid, so creating the folder fails.

Whitespace is the third gap. `string.IsNullOrEmpty` treats an Estado of " " as filled in. The method then produces a folder name with a lone space between underscores. That is clearly not a meaningful record folder, and the record is just as incomplete as with an empty Estado.

For the year I want the smallest rule that makes the method total. I trim Fecha. If fewer than four characters remain, I return null. If any of the first four is not an ASCII digit, I also return null. I compare against '0' and '9' directly rather than using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digits that nobody means as a year. Parsing the whole value as a date is the other option the string type suggests. I reject it because it depends on culture, and it would turn values like "2024" or "2024-13-40" that work today into null. The folder only ever used the first four characters, so I validate exactly those.

For the three text parts I add a small private static helper. It trims the value and replaces every character in `Path.GetInvalidFileNameChars()` with '-'. That set covers both separators, the colon, the wildcard characters, quotes, angle brackets, the pipe and control characters. I use '-' rather than dropping the character, so neighbouring words stay apart. I use it rather than '_' because '_' already separates the year, Id and parts, and I do not want an Estado like "A/B" to look like two fields. The helper returns an empty string for null or empty input. That matters mostly for Pais, which is not checked and may well come back null from the database on some rows. The file already uses `Path` without an explicit import, so `System` and `System.IO` are probably implicit usings. The loop builds the string with a `StringBuilder`, which needs `using System.Text`.

I could call the CleanDirName helper that Tramite uses. I do not know its exact signature or what it does to accents and spaces from here. If it strips or transliterates "México", every existing translation folder would move. A local rule that touches only characters Windows forbids anyway keeps every folder name that could exist on disk today unchanged. Names that change are ones that were broken before.

The empty-Pais behaviour stays as it is. An empty Pais still leaves two underscores in a row. Records with no country already have folders named that way, and renaming them would orphan their files. A Pais of only spaces now trims to empty and falls into that same case, which is the sensible reading. The required fields move to `string.IsNullOrWhiteSpace`, so a blank Estado or Tipo yields null like an empty one. The Id padding, the `Traducciones\` prefix, the trailing backslash and the final `Path.Combine` onto `APP_ROOT_FILES_DIR` all stay exactly as they are.

Comments have to follow the code. The file header describes how the folder is built, so it gains a note that characters Windows does not allow in a folder name are replaced. The method's opening comment lists when null comes back, and now also names whitespace-only values and a Fecha without a leading four-digit year. The comment about Substring throwing becomes false and is replaced by the digit rule. The "Unlike Tramite" comment becomes false too. I also put a short summary on the Fecha property, because that is where someone storing dates would look for the requirement.

Two examples under the old and new code. Id 7, Fecha "2024-02-05", Pais "México", Estado "Jalisco", Tipo "Acta" gives "Traducciones\2024_0007_México_Jalisco_Acta\" joined onto the root today. It gives the very same string afterwards, because nothing in those values is trimmed or replaced. An existing test relies on exactly this record. The same record with Fecha "05/02/2024" and Estado "Jal/Col" today gives "Traducciones\05/0_0007_México_Jal/Col_Acta\", a three-level nesting. Afterwards it returns null because "05/0" is not four digits. With a correct Fecha it gives "Traducciones\2024_0007_México_Jal-Col_Acta\".

Other edge cases. A Fecha of "24" previously threw and now returns null. A Fecha of "  2024-06-01" previously gave the year "  20" and now gives "2024". A Tipo of "Acta " previously kept its trailing space, which Windows quietly drops on creation, and now it is trimmed, so the name the code reports matches the folder on disk. A show view built from a record with Fecha "2024-06-01" but no Estado or Tipo still gets null, as before.

Tests should pin the unchanged path for the México/Jalisco/Acta record. They should expect null for a short Fecha, a Fecha starting "05/0", and an Estado or Tipo of spaces only. They should check that a slash, backslash or colon in Estado becomes '-' and leaves exactly one folder level under `Traducciones\`, and that an empty Pais still yields the double underscore.

@@ -3,12 +3,13 @@
  * fields, and the traduccion_archivos table, which holds only a dotNumber. Traduccion also builds
  * a one-line label for display. It also builds a per-record folder path under the application's
  * root files directory, made from the year in Fecha, a zero-padded Id, and the Pais, Estado and
- * Tipo values.
+ * Tipo values, with characters that Windows does not allow in a folder name replaced.
  */
 using ApiClassLib.MVVM.Model.DB;
 using ClassLib.Global;
 using ClassLib.Helpers;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace EnlaceAppWinUI.MVVM.Model
 {
@@ -21,6 +22,10 @@
         [Column("despacho_id")] public int? Despacho_id { get; set; }
         [Column("contacto_id")] public int? Contacto_id { get; set; }
         [Column("payment_method_id")] public int? payment_method_id { get; set; }
+        /// <summary>
+        /// Stored as text, normally "yyyy-MM-dd". GetDirectoryPath takes the folder year from its
+        /// first four characters, so a value that does not start with a four-digit year yields no path.
+        /// </summary>
         [Column("fecha")] public string Fecha { get; set; } = string.Empty;
         [Column("folio")] public string Folio { get; set; } = string.Empty;
         [Column("tipo")] public string Tipo { get; set; } = string.Empty;
@@ -68,21 +73,33 @@
 
         public override string? GetDirectoryPath()
         {
-            // Returns null when any of Fecha, Estado or Tipo is empty. Pais is not checked, so an
-            // empty Pais leaves two underscores in a row in the folder name.
-            if (string.IsNullOrEmpty(this.Fecha) || string.IsNullOrEmpty(this.Estado) ||string.IsNullOrEmpty(this.Tipo)) return default;
+            // Returns null when any of Fecha, Estado or Tipo is empty or only whitespace, or when
+            // Fecha does not start with a four-digit year. Pais is not checked, so an empty Pais
+            // leaves two underscores in a row in the folder name.
+            if (string.IsNullOrWhiteSpace(this.Fecha) || string.IsNullOrWhiteSpace(this.Estado) || string.IsNullOrWhiteSpace(this.Tipo)) return default;
 
             string dir_root = AppVariables.Instance.APP_ROOT_FILES_DIR;
             string categoria_path = "Traducciones\\";
 
-            // The year is the first four characters of Fecha, so Fecha must be at least four
-            // characters long or Substring throws.
-            string _year = this.Fecha.Substring(0, 4);
+            // The year is the first four characters of Fecha after trimming; they must all be ASCII
+            // digits, otherwise a short value would make Substring throw and a value such as
+            // "05/02/2024" would put a separator into the folder name.
+            string fecha = this.Fecha.Trim();
+            if (fecha.Length < 4) return default;
+            string _year = fecha.Substring(0, 4);
+            foreach (char c in _year)
+            {
+                if (c < '0' || c > '9') return default;
+            }
             // Id 42 becomes "0042"; ids with more than four digits keep their full length.
             string _id = this.Id.ToString().PadLeft(4, '0');
-            // Unlike Tramite, these parts do not go through CleanDirName, so Pais, Estado and Tipo
-            // enter the folder name exactly as stored.
-            string _descripcion = $"{_year}_{_id}_{Pais}_{Estado}_{Tipo}";
+            // Pais, Estado and Tipo are trimmed and any character that is not allowed in a folder
+            // name, including path separators, becomes '-', so each record maps to exactly one
+            // folder directly under Traducciones. Values such as "México" pass through unchanged.
+            string _pais = SafeDirPart(Pais);
+            string _estado = SafeDirPart(Estado);
+            string _tipo = SafeDirPart(Tipo);
+            string _descripcion = $"{_year}_{_id}_{_pais}_{_estado}_{_tipo}";
             // Example: year Y, Id 42, Pais P, Estado E and Tipo T give
             // "Traducciones\Y_0042_P_E_T\", which is then joined onto the root.
             string item_dir = $"{categoria_path}{_descripcion}\\";
@@ -90,6 +107,22 @@
             // the trailing backslash assume Windows paths and mark the result as a directory.
             string path = Path.Combine(dir_root, item_dir);
             return path;
+        }
+
+        /// <summary>
+        /// Trims a value and replaces each character that is invalid in a file or folder name
+        /// with '-'. Null or empty input gives an empty string.
+        /// </summary>
+        private static string SafeDirPart(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value.Trim())
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '-' : c);
+            }
+            return sb.ToString();
         }
     }
 
